Recovery at the base ignores what is happening to the unit. A unit under attack there heals at the same flat pace as one at rest, so weak attackers may never bring it down, while a badly hurt unit that has withdrawn waits very long. The pace also falls with the frame rate. We want healing to wait until three seconds after the last real damage, start at today's 0.5 per second, build up to 2 while the unit rests undisturbed, and start over when it leaves, is hurt or dies. Other code should be able to ask whether a unit is recovering.

Base recovery lives almost entirely in DoUpdate. While isAtBase is true, the step is added to healTimer, and once the timer passes 1 it is set to zero and Heal is called with the constant 0.5. Nothing else feeds into it: not whether the entity has just been hit, not how long it has been resting, not whether it is still alive. All the weaknesses I want to deal with come from that one small block knowing too little.

The combat side matters most. TakeDamage lowers the health and records the attacker, but leaves the heal timer alone. Take a unit at the base that loses 0.4 health once a second: the tick gives back 0.5 roughly once a second, so the attacker makes no lasting progress. Under the new rule each of those hits restarts a three second cooldown, no tick ever falls due, and the unit loses 0.4 per second until someone steps in.

The opposite case is a unit that got away. At 0.5 per tick, recovering 30 health takes 60 ticks, over a minute of standing still. Simply raising the constant would shorten that, but without the cooldown it would make the first problem worse, because a fighting unit would get the larger heal as well. So I tie the two together: rest has to be uninterrupted, and uninterrupted rest pays more.

For the growth I count completed ticks in restTicks and derive the amount from that count. The first tick gives 0.5, each later one gives 0.25 more, and the value is capped at 2, which the seventh tick reaches. The first seven ticks add up to 8.75 health, against 3.5 at the flat pace. I considered healing a share of MaxHealth instead, but that would change the pace of every unit from the first tick and depend on balance data I would have to check. Starting at 0.5 keeps short stops at the base close to what they are now.

The timer needs fixing in the same move, since a build-up counted in ticks is only as fair as the ticks. Setting healTimer to zero throws the overshoot away. With steps of 0.75 seconds the timer reads 0.75, then 1.5, heals and drops half a second, so ticks arrive every 1.5 seconds. Over 6 seconds that is four ticks, and a unit at 10 of 20 ends at 12. Subtracting the interval instead yields six ticks in the same 6 seconds, of 0.5, 0.75, 1, 1.25, 1.5 and 1.75, and the unit ends at 16.75.

Carrying the remainder means one long step can owe several ticks, so the payout becomes a loop. The comparison also moves from strictly greater than one to at least one, because a full second of rest should count as one. The loop asks again before every tick whether recovery still applies, so it ends as soon as health is full and no run of empty calls to Heal follows a long stall.

That repeated question matters for another reason. Heal sends EntityDamaged, and a listener could in principle respond by hurting the same entity. In that case the interruption clears the timer and the tick count in the middle of the loop. I therefore raise restTicks before calling Heal, not after; otherwise the increment would land on top of the cleared value and the next rest would begin at 0.75.

The cooldown itself should run down wherever the entity is, not only at the base. A unit that breaks off and walks for four seconds has been out of the fight for four seconds and should begin its first rest second on arrival. So that countdown comes first in DoUpdate, ahead of any base check. When it ends partway through a step, only the remainder counts as rest: with 0.5 left and a step of 0.75, 0.25 goes on to the heal timer.

What counts as being hurt deserves care. TakeDamage adds the attacker's research bonus and then lowers health only when the total is above zero, yet records the attacker and sends the event either way. I place the interruption inside that positive branch. A hit that does nothing should not cost a unit its rest, and a zero base hit that a bonus turns into real damage does interrupt, since the check comes after the bonus.

Using LastAttacker as the sign of combat is tempting because it already exists, but it does not fit. It holds who struck last, not when, and TakeDamage can be called with a null attacker, which would look like peace. A separate countdown says exactly what is needed and leaves the meaning of LastAttacker alone.

Leaving the base has a small leak today. The EntityReachedBase case only stores the flag, and the timer stops but keeps its value, so a unit that leaves at 0.9 gets a heal almost at once when it returns. With a growing heal that leak would be worth more, so leaving now clears the rest immediately. As isAtBase is a public field that other code may set directly, DoUpdate also clears the rest whenever recovery does not apply, which covers a change that bypasses the event.

Death needs the same treatment. The present tick looks only at the flag, so an entity at zero health that still gets updated would be lifted to 0.5. Requiring IsAlive closes that, but it is not sufficient: Die can be reached with health left, since a pet follower dies along with its owner. The condition therefore also asks for Entity.IsActive, and Die clears the rest itself in case a deactivated entity no longer receives updates. Initialize clears the two new fields alongside the flag, so a fresh start carries no cooldown.

I gather all of this in one public read-only property, IsRegenerating: at the base, cooldown over, alive, below maximum, active. DoUpdate relies on it, so whatever a health bar or a script node asks gets the same answer the healing follows. Heal keeps its signature and its cap, so healing from neighbours or commands is neither delayed nor scaled. Listeners to EntityDamaged do notice one thing: base ticks now report between -0.5 and -2 instead of always -0.5, less when the cap cuts the last one short. Any listener that recognises a base tick by that exact number would have to be checked.

Tests should pin the sequence of amounts up to the cap, the six ticks in 6 seconds at 0.75 steps, and silence for three seconds after a hit with the first tick one second later. They should also show that damage of zero or less leaves the rest intact, that leaving and returning starts again at 0.5, and that an entity at zero health or deactivated with health left gains nothing. Steps such as 0.25 or 0.75 are exact in binary, which keeps rounding out of the assertions.

@@ -2,15 +2,29 @@
  * Tracks an entity's current and maximum health, applies damage and healing, and turns health
  * reaching zero into deactivation plus an EntityDied event. Each applied damage or heal sends
  * EntityDamaged through the shared DamageReceivedEvent held by the cookie manager. Base-arrival
- * events set a flag that drives a slow regeneration tick in DoUpdate. When health research
- * finishes, friendly characters get their maximum recomputed.
+ * events set a flag that lets the entity rest: once it has been out of combat for a while,
+ * DoUpdate heals it in ticks that grow the longer the rest lasts. Damage, leaving the base and
+ * death all end the rest. When health research finishes, friendly characters get their maximum
+ * recomputed.
  */
 using UnityEngine;
 
 public class HealthComponent : EntityComponentBase
 {
-	private const float HEAL_PER_SECOND_AT_BASE = 0.5f;
+	// Seconds between two heals at base.
+	private const float HEAL_TICK_INTERVAL = 1f;
+	// The first tick of a rest heals this much, and each further tick heals a bit more, up to
+	// the maximum.
+	private const float FIRST_HEAL_AT_BASE = 0.5f;
+	private const float HEAL_GAIN_PER_TICK = 0.25f;
+	private const float MAX_HEAL_AT_BASE = 2f;
+	// Seconds without real damage before healing at base may begin.
+	private const float COMBAT_COOLDOWN = 3f;
+
 	private float healTimer;
+	private float combatCooldown;
+	// Heals already given during the current uninterrupted rest.
+	private int restTicks;
 	public bool isAtBase;
 
 	public float CurHealth { get; private set; }
@@ -35,6 +49,12 @@
 				if (args.Entity != null && args.Entity == this.Entity)
 				{
 					this.isAtBase = args.BoolValue;
+					// Leaving ends the rest at once, so stepping out and back in between two
+					// updates does not keep the faster healing.
+					if (!this.isAtBase)
+					{
+						this.ResetRest();
+					}
 				}
 				break;
 			case EventId.ResearchIncreaseHealthCompleted:
@@ -53,6 +73,8 @@
 	public override void Initialize()
 	{
 		this.healTimer = 0f;
+		this.combatCooldown = 0f;
+		this.restTicks = 0;
 		this.isAtBase = false;
 		this.LastAttacker = null;
 	}
@@ -66,16 +88,35 @@
 
 	public override void DoUpdate(float dt)
 	{
-		if (this.isAtBase)
-		{
-			this.healTimer += dt;
-			// Heals once the timer passes one second, then resets the timer to zero and drops any
-			// overshoot, so the rate is at most 0.5 health per second.
-			if (this.healTimer > 1f)
+		// The cooldown runs down everywhere, so the way back to base counts towards it.
+		if (this.combatCooldown > 0f)
+		{
+			this.combatCooldown -= dt;
+			if (this.combatCooldown > 0f)
 			{
-				this.healTimer = 0f;
-				this.Heal(HEAL_PER_SECOND_AT_BASE);
+				return;
 			}
+
+			// Only the part of this step after the end of the cooldown counts as rest.
+			dt = -this.combatCooldown;
+			this.combatCooldown = 0f;
+		}
+
+		if (!this.IsRegenerating)
+		{
+			this.ResetRest();
+			return;
+		}
+
+		this.healTimer += dt;
+		// The overshoot is carried over, so the pace does not depend on the frame rate.
+		while (this.IsRegenerating && this.healTimer >= HEAL_TICK_INTERVAL)
+		{
+			this.healTimer -= HEAL_TICK_INTERVAL;
+			float amount = this.GetRestHealAmount();
+			// Counted before healing, because a listener may deal damage and reset the count.
+			this.restTicks++;
+			this.Heal(amount);
 		}
 	}
 
@@ -84,6 +125,20 @@
 		get
 		{
 			return CurHealth > 0f;
+		}
+	}
+
+	// True while the entity recovers at its base: hurt but alive, active, and out of combat for
+	// long enough.
+	public bool IsRegenerating
+	{
+		get
+		{
+			return this.isAtBase
+				&& this.combatCooldown <= 0f
+				&& this.IsAlive
+				&& this.CurHealth < this.MaxHealth
+				&& this.Entity.IsActive;
 		}
 	}
 
@@ -120,9 +175,27 @@
 		}
 
 		DamageReceivedEvent de = Context.Me.CookieManager.DamageReceivedEvent;
-		// The health gained is sent as negative damage, so listeners see -0.5 for a base tick.
+		// The health gained is sent as negative damage, so listeners see -0.5 for the first base
+		// tick of a rest and up to -2 for later ones.
 		de.SetParams(Entity, null, healthBefore - CurHealth);
 		Context.Me.EventManager.SendEvent(EventId.EntityDamaged, de);
+	}
+
+	private float GetRestHealAmount()
+	{
+		return Mathf.Min(FIRST_HEAL_AT_BASE + HEAL_GAIN_PER_TICK * this.restTicks, MAX_HEAL_AT_BASE);
+	}
+
+	private void ResetRest()
+	{
+		this.healTimer = 0f;
+		this.restTicks = 0;
+	}
+
+	private void InterruptRest()
+	{
+		this.ResetRest();
+		this.combatCooldown = COMBAT_COOLDOWN;
 	}
 
 	public void TakeDamage(float damage, Entity attacker)
@@ -136,6 +209,8 @@
 		if (damage > 0f)
 		{
 			SetCurHealth(CurHealth - damage);
+			// Only damage that really hurts breaks the rest at base.
+			this.InterruptRest();
 		}
 
 		LastAttacker = attacker;
@@ -163,6 +238,8 @@
 		// only once.
 		if (this.Entity.IsActive)
 		{
+			// Die can be called with health left, so the rest is ended here as well.
+			this.ResetRest();
 			this.Entity.Deactivate(false);
 			Context.Me.EventManager.SendEvent(EventId.EntityDied, this.Entity);
 		}
